SeR passes its five callbacks (ee, BL, sL, eN, Wv) to a single AII that is fixed when the object is constructed. A program that wants two parts to follow the same work has to write its own combining AII, and an object built without one can never be given one later. Let callers attach further AII objects to a live SeR and detach any of them, including the one given at construction. Each gets every callback once, in order of attachment. Attaching or detaching during a callback takes effect from the next one. Existing construction and callback behaviour must stay as it is.

Today the class holds two private fields, and one of them, m_connectionSettings, is the AII that the constructor fills from its argument. Each of the five callbacks tests that field for null and, if it is set, makes one call on it: ee calls H, BL calls R, sL calls g, eN calls e and Wv calls V. The set of listeners is therefore none or one, and it is decided at construction.

That is awkward in two ways. If one part of a program shows progress and another stores the data passed to Wv, both need the same callbacks, yet only one can be handed in. And SeR() chains to this(null), so an object built that way drops every callback for its whole life. The workaround is an AII that fans out by hand, or a subclass that overrides all five methods, and both repeat knowledge this class already has.

The smallest shape that covers both needs is to replace the single field with an ordered set and let callers add to it and remove from it. A plain setter for the existing field would solve the late attachment but not the second listener. C# events would suit several listeners, but they would need five delegate signatures running alongside the five AII methods that already describe exactly these calls. Keeping AII as the unit means anything that works as a constructor argument also works when attached later.

I store the set as an array that is never modified in place. AddReceiver and RemoveReceiver each build a new array and then assign it to m_receivers. A foreach over an array reads the field once at the start, so a listener that detaches itself from inside R does not disturb the loop that is calling it. A List would throw at that point when the loop moved on, unless every callback copied it first. Callbacks are probably far more frequent than attachments, Wv above all, so I would rather pay for the copy when the set changes.

Take an object built with one listener A, and a call to BL(3). At present A.R(3) runs once and nobody else can hear of it. With the new lines the same object still gives exactly A.R(3). After B is added, BL(3) gives A.R(3) and then B.R(3). For an object built with SeR(), BL(3) does nothing today and still does nothing, because the loop runs over an empty array; once B is added, the next BL(3) reaches it.

The constructor now goes through AddReceiver, so null has to remain harmless there. I make AddReceiver ignore null rather than throw, which keeps SeR() and SeR(null) working with a single rule for both routes. An AII that is already attached is also ignored and keeps its place, so it never gets one callback twice. The comparison is Array.IndexOf, which relies on Equals; if an AII type defines its own equality, two equal instances would count as one. I consider that unlikely and acceptable.

Removal needs care with the indices. With A, B and C attached, removing B finds index 1, copies one element from the front and then one from position 2 into position 1, leaving A and C in order. Removing A copies nothing from the front and two elements after it. Removing the only listener leaves a length of zero and both copies move nothing. An unknown or null argument gives an index below zero and leaves the set alone.

Every listener gets the same argument objects. That matters for the bool arrays in ee, sL and eN: if a listener writes into one, the next listener sees that value, and the last write is what remains for the caller. Giving each listener its own copy would lose those writes, so sharing is the right choice, and I say so in the comment above ee. If a listener throws, the exception leaves the callback as it does now, and later listeners miss that one call.

On compatibility, the constructors and the callback signatures keep their form. The sealed class ek derives from SeR and simply inherits the two new methods; the field I am replacing is private, so ek cannot depend on it. Whether ek overrides any callback without calling the base still has to be checked, since such an override would bypass attached listeners just as it bypasses the single one today. I add no locking: two threads attaching at the same moment could lose one of the additions, so attachment should come from one thread.

A test should use a small recording AII and pin the order across two listeners for all five callbacks, with their arguments. It should also cover a duplicate add, a null add, removal from the front, middle and end, detaching the constructor's listener, and a listener that removes itself during BL while the second one still gets that call. A last case should show that an object with no listener stays silent. The sentence at the top about non-null settings stops being true, so it changes too.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AQA component for SeI with a smaller surface than SeO. Only one entry getter is
  * offered, reading x() from the AhS items in R(). Setters and operations rethrow Adl as AtZ. The
- * callbacks forward to AII only when the settings are non-null.
+ * callbacks forward to each attached AII in the order of attachment, and do nothing when there is
+ * none.
  */
 using System;
 
@@ -13,7 +14,11 @@
 		/// Null after Dispose; the other members use it without a null check.
 		/// </summary>
 		private AQA m_eventSource = null;
-		private AII m_connectionSettings = null;
+		/// <summary>
+		/// The attached AII objects in call order. The array is never modified in place, so a callback
+		/// in progress finishes with the set it started with.
+		/// </summary>
+		private AII[] m_receivers = new AII[0];
 
 		public SeR() : this(null)
 		{
@@ -25,7 +30,7 @@
 
 		public SeR(AII connectionSettings, object owner)
 		{
-			m_connectionSettings = connectionSettings;
+			AddReceiver(connectionSettings);
 
 			try
 			{
@@ -53,6 +58,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches an AII behind those already attached. Null is ignored, and one that is attached
+		/// already keeps its place.
+		/// </summary>
+		public void AddReceiver(AII receiver)
+		{
+			if (receiver != null && Array.IndexOf(m_receivers, receiver) < 0)
+			{
+				AII[] receivers = new AII[m_receivers.Length + 1];
+				m_receivers.CopyTo(receivers, 0);
+				receivers[m_receivers.Length] = receiver;
+				m_receivers = receivers;
+			}
+		}
+
+		/// <summary>
+		/// Detaches an AII, including the one given to the constructor. Does nothing if it is not
+		/// attached.
+		/// </summary>
+		public void RemoveReceiver(AII receiver)
+		{
+			int index = Array.IndexOf(m_receivers, receiver);
+			if (index >= 0)
+			{
+				AII[] receivers = new AII[m_receivers.Length - 1];
+				Array.Copy(m_receivers, 0, receivers, 0, index);
+				Array.Copy(m_receivers, index + 1, receivers, index, receivers.Length - index);
+				m_receivers = receivers;
+			}
+		}
+
 		public void cQ(string value)
 		{
 			try
@@ -130,45 +166,46 @@
 		}
 
 		/// <summary>
-		/// ee maps to H, BL to R, sL to g, eN to e and Wv to V on AII.
+		/// ee maps to H, BL to R, sL to g, eN to e and Wv to V on AII. Every attached AII gets the
+		/// same arguments, so a value written into an array is seen by the next one.
 		/// </summary>
 		public virtual void ee(int index, bool[] attributes)
 		{
-			if (m_connectionSettings != null)
-			{
-				m_connectionSettings.H(index, attributes);
+			foreach (AII receiver in m_receivers)
+			{
+				receiver.H(index, attributes);
 			}
 		}
 
 		public virtual void BL(int index)
 		{
-			if (m_connectionSettings != null)
-			{
-				m_connectionSettings.R(index);
+			foreach (AII receiver in m_receivers)
+			{
+				receiver.R(index);
 			}
 		}
 
 		public virtual void sL(string query, int index, int count, string name, bool[] flags)
 		{
-			if (m_connectionSettings != null)
-			{
-				m_connectionSettings.g(query, index, count, name, flags);
+			foreach (AII receiver in m_receivers)
+			{
+				receiver.g(query, index, count, name, flags);
 			}
 		}
 
 		public virtual void eN(string[] values, bool[] flags)
 		{
-			if (m_connectionSettings != null)
-			{
-				m_connectionSettings.e(values, flags);
+			foreach (AII receiver in m_receivers)
+			{
+				receiver.e(values, flags);
 			}
 		}
 
 		public virtual void Wv(byte[] data, string name, long offset, int length)
 		{
-			if (m_connectionSettings != null)
-			{
-				m_connectionSettings.V(data, name, offset, length);
+			foreach (AII receiver in m_receivers)
+			{
+				receiver.V(data, name, offset, length);
 			}
 		}
 	}
